When saved assignment records are loaded through SetUserAssignments, some of them disappear without a trace. A work-shift record whose staff member is no longer on shift is dropped, and so is any record whose location or event is not present. The caller cannot tell a complete load from a partial one, which matters for alarm assignments. After a load, callers should be able to read which records were not placed and why. Clearing should empty that information, and snapshots should carry and restore it. Which records get placed, and how, must stay as it is.

SetUserAssignments is the place where flat records become real entries in alarm chains, and it has several ways to lose one. It calls Clear, merges the records, and then walks the event locations looking for an event whose EventState.Id matches. If the event is null, nothing happens and the loop moves on. The method returns void, so the caller learns nothing about the miss.

The second loss happens earlier, during the merge. For a record with TeamKind.WorkShift the staff member is looked up by device address and then by user id, and Assign is called only when staffModel is not null. The entry has already been added to bedAssignments by then, so an unmatched record either leaves an entry without an assignee or is simply missing from an entry that has others. Later the null check on the single assignee skips the empty entry quietly.

There is a third case that the present code does not even distinguish. If no event location carries the record's location id, the Where filter never yields the entry, and the event lookup is never tried. For someone reading the outcome this is different from a known location that lacks the event, because the first suggests a missing room and the second an event that has gone away.

This matters because the model is also read back. The unit model collects records from it with GetUserAssignments for the current work shift. If that result is what gets saved, a record dropped on load is probably lost for good on the next save, and nobody has had a chance to notice. I do not want to change what gets placed, only to make the omissions readable.

Take a concrete load. One room has an event location with id 12 holding event 7, and the current staff is user 30 only. Record A is event 7, level 0, location 12, user 31, with a device address nobody has. Record B is event 7, level 0, location 99, user 30. Record C is event 9, level 0, location 12, user 30. Today all three vanish: A has no staffModel, B is never yielded for location 12, and C finds no event. The alarm chain gets nothing and the caller sees a normal return.

With the new behaviour the alarm chain still gets nothing, but UnplacedAssignments holds three items: A with StaffNotFound, B with LocationNotFound and C with EventNotFound. If I add a record D for event 7, level 0, location 12 and user 30, D is written through DirectAssign exactly as now. A shares D's key and is still reported, because the report is kept per record and not per merged entry.

That last point decides the design. Flagging merged entries alone would be simpler, but a group that is missing one of its members would then look complete. So each merged entry keeps the records that actually gave it an assignee, and a staff miss is reported immediately and never joins that list. An entry with only misses therefore has no records, and it cannot be reported a second time when its event or location is absent too. For a record with several problems, StaffNotFound wins.

I considered returning the misses from SetUserAssignments. That would compile for ordinary callers, but the result would be lost to anyone who did not make the call, such as a view holding the model. It also would not follow the model through Clone and Reset. Throwing is worse, since a colleague who has left the shift is an ordinary situation and the remaining records should still be applied. State on the model, next to Rooms, fits both needs.

Placement is decided after the whole walk and not during it. The walk covers every event location, and nothing in this loop promises that a location id occurs only once. So an entry gets two marks, one when a location with its id is met and one when its event is found there, and neither is ever taken back. Only entries that never found an event are reported, and the location mark selects the reason.

Writing to the alarm chain moves into its own helper so that the walk reads as find, write, mark. The group and single branches keep the same calls with the same level and override arguments, and the null check on a single assignee stays. I treat a found event as placed. Whether the alarm chain itself could refuse a level is its own business and still has to be checked there; this report does not claim to cover it.

Teams need no reason of their own. A team that is not in the current list is assigned through a placeholder built from the record's team id and kind, so it does reach the chain. Such a record counts as placed as long as its location and event exist. Reporting it as unknown would contradict what the model actually contains.

Clear empties the report, because after a deliberate clear there is no load left to describe, and SetUserAssignments gets a fresh start for free since it calls Clear first. I replace the list and do not empty it in place. A caller may well retry by passing a lazy query over the previous misses, and Clear runs before the records are enumerated, so emptying the same list would hand the retry nothing. With a new list, the query still runs over the old one.

Clone and Reset have to take part, or a restored model would describe a load that its rooms no longer reflect. Clone copies the list, and Reset copies it back after the rooms are restored. If the index pairing in Reset throws because the snapshot has fewer rooms, the report is left untouched. The items are read-only pairs of record and reason, so sharing them between the two lists is safe as far as the report goes. Manual assignments after a load do not alter it; it describes the last load, not the present gaps.

Tests should pin each reason with one record, and then the mixed case where A and D share a key: D is assigned and only A is reported. Another should use an unknown staff member together with an unknown location and expect exactly one item. I would also check that a missing team with a valid event reports nothing, that Clear empties the report, that a retry over the previous misses works, and that Reset brings back the snapshot's items. The order is staff misses first and then the rest in merge order, which I document on the property so that nobody assumes input order.

@@ -5,7 +5,8 @@
  * merge the per-room results into totals or per-level views. SetUserAssignments rebuilds the state
  * from flat assignment records: it clears all rooms, merges the records per event, level, override
  * flag and location, and matches them to staff or teams. It then writes them into the matching
- * events' alarm chains, and Clone and Reset snapshot and restore the rooms by position.
+ * events' alarm chains and keeps the records it could not place, with the reason, for callers to
+ * read. Clone and Reset snapshot and restore the rooms by position, together with those records.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 namespace Ascom.Unite.CriticalAlarm.Presentation.Models.Assignment
 {
    
+    /// <summary>
+    /// Tells why SetUserAssignments could not place a record.
+    /// </summary>
+    public enum UnplacedAssignmentReason
+    {
+        /// <summary>No current staff member has the record's device address or user id.</summary>
+        StaffNotFound,
+        /// <summary>No event location in any room has the record's location id.</summary>
+        LocationNotFound,
+        /// <summary>The location exists but holds no event with the record's event id.</summary>
+        EventNotFound
+    }
+
+    /// <summary>
+    /// One assignment record that SetUserAssignments could not place, with the reason. A record
+    /// with several problems is listed once, and StaffNotFound takes precedence.
+    /// </summary>
+    public class UnplacedAssignment
+    {
+        public UnplacedAssignment(UserAssignmentLiteModel record, UnplacedAssignmentReason reason)
+        {
+            Record = record;
+            Reason = reason;
+        }
+
+        public UserAssignmentLiteModel Record { get; }
+
+        public UnplacedAssignmentReason Reason { get; }
+    }
+
     public class StaffAssignments
     {
         /// <summary>
@@ -26,6 +57,12 @@
         /// </summary>
         private List<Room> rooms = new List<Room>();
 
+        /// <summary>
+        /// The backing list for UnplacedAssignments. Clear replaces it instead of emptying it, so a
+        /// query over the previous list can still be passed to SetUserAssignments.
+        /// </summary>
+        private List<UnplacedAssignment> unplacedAssignments = new List<UnplacedAssignment>();
+
         public static StaffAssignments Create()
         {
             return new StaffAssignments();
@@ -34,6 +71,16 @@
         public IEnumerable<Room> Rooms
         {
             get { return rooms; }
+        }
+
+        /// <summary>
+        /// The records that the last SetUserAssignments call could not place. Records without a
+        /// known staff member come first, followed by those without a location or event. Later
+        /// manual assignments do not change the list, while Clear empties it.
+        /// </summary>
+        public IEnumerable<UnplacedAssignment> UnplacedAssignments
+        {
+            get { return unplacedAssignments; }
         }
         #endregion
         /// <summary>
@@ -125,8 +172,12 @@
                 room.AssignOverrideToGroup(staffOrTeamToAssign, kind, level);
             }
         }
+        /// <summary>
+        /// Clears the assignments of every room and forgets the unplaced records of the last load.
+        /// </summary>
         public void Clear()
         {
+            unplacedAssignments = new List<UnplacedAssignment>();
             foreach (var room in Rooms)
             {
                 room.Clear();
@@ -267,15 +318,17 @@
                     bedAssignments.Add(bedAssignementToAddAssignment);
                 }
                 // Work-shift staff is looked up by device address first and by user id second. A
-                // record that matches neither is left out of the assignment.
+                // record that matches neither is left out of the assignment and kept as unplaced.
                 if (userAssignmentModel.TeamKind == TeamKind.WorkShift)
                 {
                     var staffModel = staffMembers.FirstOrDefault(u => u.DeviceAddress?.Id == userAssignmentModel.DeviceAddressId)
                                      ?? staffMembers.FirstOrDefault(u => u.User.Id == userAssignmentModel.UserId);
-                    if (staffModel != null)
-                    {
-                        bedAssignementToAddAssignment.Assign(staffModel);
-                    }
+                    if (staffModel == null)
+                    {
+                        unplacedAssignments.Add(new UnplacedAssignment(userAssignmentModel, UnplacedAssignmentReason.StaffNotFound));
+                        continue;
+                    }
+                    bedAssignementToAddAssignment.Assign(staffModel);
                 }
                 else
                 {
@@ -291,6 +344,8 @@
                         bedAssignementToAddAssignment.Assign(new TeamGuiModel(new TeamModel { Id = userAssignmentModel.TeamId, Kind = userAssignmentModel.TeamKind }));
                     }
                 }
+                // Only records that gave the entry an assignee get here.
+                bedAssignementToAddAssignment.Records.Add(userAssignmentModel);
             }
             return bedAssignments;
         }
@@ -376,17 +431,19 @@
         }
         /// <summary>
         /// Copies each room through Room.Clone into a new list, so changes to the rooms of one
-        /// instance do not affect the other.
+        /// instance do not affect the other. The list of unplaced records is copied as well.
         /// </summary>
         public StaffAssignments Clone()
         {
             StaffAssignments clone = Create();
             clone.rooms = new List<Room>(rooms.Select(room => room.Clone()));
+            clone.unplacedAssignments = new List<UnplacedAssignment>(unplacedAssignments);
             return clone;
         }
         /// <summary>
         /// Pairs rooms by index, so the snapshot must still have at least as many rooms, in the
-        /// same order. Otherwise the list indexer throws ArgumentOutOfRangeException.
+        /// same order. Otherwise the list indexer throws ArgumentOutOfRangeException. The unplaced
+        /// records of the snapshot are restored once all rooms are.
         /// </summary>
         public void Reset(StaffAssignments clone)
         {
@@ -394,6 +451,7 @@
             {
                 rooms[i].Reset(clone.rooms[i]);
             }
+            unplacedAssignments = new List<UnplacedAssignment>(clone.unplacedAssignments);
         }
         public override string ToString()
         {
@@ -403,7 +461,8 @@
         /// <summary>
         /// Clear runs first so that only the given records remain afterwards. Each merged
         /// assignment is applied to the event, in the matching location, whose EventState.Id equals
-        /// the record's event id. Records with no such event are skipped.
+        /// the record's event id. Records that reach no event, or whose staff member is unknown,
+        /// are skipped and can be read from UnplacedAssignments afterwards.
         /// </summary>
         public void SetUserAssignments(IEnumerable<UserAssignmentLiteModel> assignments, IEnumerable<WorkShiftAssignmentGuiModel> currentStaff, IEnumerable<TeamGuiModel> currentTeams)
         {
@@ -413,31 +472,53 @@
             {
                 foreach (var bedAssignment in bedAssignments.Where(assignment => assignment.Location.Id == eventLocation.Location.Id))
                 {
+                    bedAssignment.HasLocation = true;
                     var ev = eventLocation.Events.FirstOrDefault(e => e.EventState.Id == bedAssignment.Event.Id);
                     if (ev != null)
                     {
-                        if (bedAssignment.IsGroup)
-                        {
-                            // For a group, each member is added to the alarm chain's group at that
-                            // level.
-                            foreach (var assignment in bedAssignment.Group.Assignments)
-                            {
-                                ev.AlarmChain.DirectAssignToGroup(assignment, bedAssignment.Level, bedAssignment.IsOverride);
-                            }
-                            continue;
-                        }
-                        else
-                        {
-                            // A single assignee is either the team or the staff member; a null one
-                            // is not written.
-                            object assignment = bedAssignment.IsTeam ? (object)bedAssignment.Team : bedAssignment.Staff;
-                            if (assignment != null)
-                            {
-                                ev.AlarmChain.DirectAssign(assignment, bedAssignment.Level, bedAssignment.IsOverride);
-                            }
-                        }
-                    }
-                }
+                        bedAssignment.HasEvent = true;
+                        WriteToAlarmChain(ev, bedAssignment);
+                    }
+                }
+            }
+            CollectUnplacedAssignments(bedAssignments);
+        }
+
+        /// <summary>
+        /// Writes the assignee or group of one merged assignment into the event's alarm chain.
+        /// </summary>
+        private static void WriteToAlarmChain(Event ev, UserAssignment bedAssignment)
+        {
+            if (bedAssignment.IsGroup)
+            {
+                // For a group, each member is added to the alarm chain's group at that level.
+                foreach (var member in bedAssignment.Group.Assignments)
+                {
+                    ev.AlarmChain.DirectAssignToGroup(member, bedAssignment.Level, bedAssignment.IsOverride);
+                }
+                return;
+            }
+
+            // A single assignee is either the team or the staff member; a null one is not written.
+            object assignment = bedAssignment.IsTeam ? (object)bedAssignment.Team : bedAssignment.Staff;
+            if (assignment != null)
+            {
+                ev.AlarmChain.DirectAssign(assignment, bedAssignment.Level, bedAssignment.IsOverride);
+            }
+        }
+
+        /// <summary>
+        /// Runs after all event locations were visited, because only then is it certain that an
+        /// assignment found no event. Every record merged into such an assignment is listed.
+        /// </summary>
+        private void CollectUnplacedAssignments(IEnumerable<UserAssignment> bedAssignments)
+        {
+            foreach (var bedAssignment in bedAssignments.Where(assignment => !assignment.HasEvent))
+            {
+                var reason = bedAssignment.HasLocation
+                                 ? UnplacedAssignmentReason.EventNotFound
+                                 : UnplacedAssignmentReason.LocationNotFound;
+                unplacedAssignments.AddRange(bedAssignment.Records.Select(record => new UnplacedAssignment(record, reason)));
             }
         }
         #endregion
@@ -512,6 +593,21 @@
             public WorkShiftAssignmentGuiModel Staff { get; set; }
             public TeamGuiModel Team { get; set; }
             public GroupAssignmentModel Group { get; set; }
+
+            /// <summary>
+            /// The records that contributed an assignee to this entry.
+            /// </summary>
+            public List<UserAssignmentLiteModel> Records { get; } = new List<UserAssignmentLiteModel>();
+
+            /// <summary>
+            /// Set once an event location with this entry's location id was visited.
+            /// </summary>
+            public bool HasLocation { get; set; }
+
+            /// <summary>
+            /// Set once the entry's event was found in such a location.
+            /// </summary>
+            public bool HasEvent { get; set; }
 
             public bool IsTeam
             {
